The ranking table always lists every entity it receives, so a screen that only wants the leaders has to show the whole ranking or trim the list beforehand. Trimming beforehand makes the entity header count only what is left, and it can split a tie. The table should accept a maximum ranking position, adjustable at any time. Entities tied at the last admitted position all stay. When some are left out, the entity header should say how many are shown out of how many. Tables that set no maximum must look exactly as they do today.

Today Atualiza walks the whole of RankingItens and creates one ItemListaRanking per pair, with nothing that can stop it early. A ranking with hundreds of entities becomes hundreds of rows, each with a formatted value, a share and a position. That suits a full report, but a compact panel that wants only the first places has no way to ask this control for them.

The obvious workaround is for the host to hand over a shortened list. That goes wrong in two ways. The entity header takes its number from ranking.Count, so a ranking of 57 cut to 10 announces 10 entities and hides that there are more. The host would also have to know about ties, because positions are worked out here and not in the incoming pairs. A plain cut at ten rows can keep one of two equal entities and drop the other, purely because of list order.

Both pieces of knowledge already meet in this control: the full list and the tie-aware position. So the limit belongs here, as an input beside the existing ones. I add a dependency property, LimitePosicoes, an int whose default of 0 means no limit. I give it the same callback as RankingItens, so changing it at run time rebuilds the rows and headers the way a new ranking does.

I limit by position and not by number of rows. Equal consecutive values share a position and the next distinct value jumps ahead, so the position already expresses who is tied. Asking for positions up to N keeps every entity tied at the last admitted place with no extra tie handling. The price is that the table can show more than N rows, which I think is right for a ranking, and the property's summary says so.

Take values 50, 30, 30 and 10 with an element total of 120. The present loop gives positions 1, 2, 2 and 4 and fractions of roughly 0.417, 0.25, 0.25 and 0.083. All four rows appear, and if the plural name is Clientes the header total reads "4 clientes", assuming the numeric format leaves small integers plain. With LimitePosicoes at 0 the new code gives the same four rows and the same text.

With LimitePosicoes at 2 the first three pairs pass, since their positions are 1, 2 and 2. The fourth has position 4, which is greater than 2, so the loop ends there. The table holds three rows and the header total reads "3 de 4 clientes". A limit of 3 gives the same result, because no entity holds position 3 in this ranking. That may look odd at first, but it follows from the numbering the table displays.

Ending the loop at the first position past the limit is safe because positions never go down as the list advances: each one either repeats the previous position or takes the running counter, which is at least as large. It also means that hidden rows are never formatted. The existing assumption that RankingItens arrives sorted still holds and matters more now, because an unsorted list would lose the wrong entities. The control does not sort today and I don't want it to start, since the host decides whether the ranking runs from best to worst or the reverse.

The shares must not shift when rows are hidden. Each one divides the row's value by valorTotal, which comes from ElementoValor.GetTotal() and not from a sum over the rows. I keep that divisor, so the leader in the example stays at about 0.417 with or without a limit. Dividing by the sum of the visible rows would make the same entity change its percentage whenever the limit changes.

I also leave the value total alone: it goes on describing the element's full total. Summing only the visible rows is tempting, but it would be wrong for an element that is an average or a ratio, and nothing here tells me that every element can be added up. The entity header is where the partial view is stated, and "3 de 4" makes it clear that the rows are a portion of the whole.

The header now needs the number of rows shown, so the rows have to be built before PreenchaHeaders runs. I move the loop into its own method, MonteLista, which takes the ranking, the total and the limit and returns the rows. Atualiza then reads as a short sequence: total, rows, headers, Lista. One small effect of this order is that if formatting a value throws, the old headers remain in place, where today they have already been replaced. I see no reason for anything to depend on that.

The entity text moves into MonteTotalEntidade, which has two forms. When every entity is shown it produces the present text, including the singular for exactly one. When some are hidden it puts both counts before the name. The name follows the full count, and here that always means the plural: the first pair always gets position 1, so any positive limit admits it, and hiding something takes at least two entities. An empty ranking has 0 shown and 0 in total, so it keeps the ordinary form.

Zero and negative limits both mean no limit. I considered rejecting negatives when the property is set, but an exception raised by a binding is a harsh answer to a value with one harmless reading. The arrival order of the bindings needs no new care either. If the limit is set first, Atualiza runs, finds the other inputs still null and returns; once they arrive, the limit is read from the property. The limit is therefore not part of that null check.

PercentualMaximoRankingTabela is still computed from Lista, so it becomes the largest share among the rows shown. In a ranking from largest to smallest that is the same number as before, since the first row is never hidden. In an ascending ranking it becomes smaller, and whatever scales itself by it, probably the progress bars, then fits the visible rows. That matches what the property means, so I leave it.

A test should pin down the four-value example with limits 0, 2 and 3, checking row count, positions, shares and the entity total text. It should include a limit of 1 with two leaders tied, which must give two rows, and a limit larger than the ranking, which must give the ordinary text. Changing the limit after the other inputs are set should rebuild the rows, and going back to 0 should bring the full list back. The comments that speak of three inputs triggering a rebuild also have to name the fourth, or they become false.

@@ -1,9 +1,11 @@
 /*
  * Shows a ranking of entities as a WPF table. Bound dependency properties supply the ranked
- * (entity, value) pairs, the value element and the selection element, and a change to any of those
- * three rebuilds the rows and the column headers. Atualiza turns each pair into an
- * ItemListaRanking with a formatted value, a share of the total and a tie-aware position, and
- * PreenchaHeaders builds the header totals. The PropertyChanged weaving attribute makes the
+ * (entity, value) pairs, the value element and the selection element, plus an optional limit on the
+ * positions shown, and a change to any of those four rebuilds the rows and the column headers.
+ * MonteLista turns each pair within the limit into an ItemListaRanking with a formatted value, a
+ * share of the total and a tie-aware position, and PreenchaHeaders builds the header totals. When
+ * the limit hides entities, the entity header tells how many of them are shown out of the whole
+ * ranking. The PropertyChanged weaving attribute makes the
  * privately set Lista and header properties notify their bindings when they are reassigned.
  * Selecting rows in the grid turns the selected entities' filters into a FiltrosRapidosAlterados
  * event.
@@ -40,8 +42,8 @@
         /// </summary>
         public static readonly DependencyProperty VirtualDatabaseProperty = DependencyProperty.Register(nameof(VirtualDatabase), typeof(Database), typeof(TabelaControl), new FrameworkPropertyMetadata(null));
         /// <summary>
-        /// ElementoValor, ElementoSelecao and RankingItens share OnPropriedadeChanged, so setting
-        /// any one of them rebuilds the rows.
+        /// ElementoValor, ElementoSelecao, RankingItens and LimitePosicoes share
+        /// OnPropriedadeChanged, so setting any one of them rebuilds the rows.
         /// </summary>
         public static readonly DependencyProperty ElementoValorProperty = DependencyProperty.Register(nameof(ElementoValor), typeof(IElemento), typeof(TabelaControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnPropriedadeChanged)));
         public static readonly DependencyProperty ElementoSelecaoProperty = DependencyProperty.Register(nameof(ElementoSelecao), typeof(IElementoFiltro), typeof(TabelaControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnPropriedadeChanged)));
@@ -50,6 +52,10 @@
         /// same runtime tuple type, so the getter's cast works.
         /// </summary>
         public static readonly DependencyProperty RankingItensProperty = DependencyProperty.Register(nameof(RankingItens), typeof(List<(Entidade, object)>), typeof(TabelaControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnPropriedadeChanged)));
+        /// <summary>
+        /// Optional, unlike the three inputs above: the default of 0 shows the whole ranking.
+        /// </summary>
+        public static readonly DependencyProperty LimitePosicoesProperty = DependencyProperty.Register(nameof(LimitePosicoes), typeof(int), typeof(TabelaControl), new FrameworkPropertyMetadata(default(int), FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnPropriedadeChanged)));
 
 
         public List<(Entidade, dynamic)> RankingItens
@@ -74,6 +80,16 @@
         {
             get { return (Database)GetValue(VirtualDatabaseProperty); }
             set { SetValue(VirtualDatabaseProperty, value); }
+        }
+
+        /// <summary>
+        /// The last ranking position shown; 0 or less shows every position. Entities tied at the
+        /// last position are all kept, so the table may have more rows than this number.
+        /// </summary>
+        public int LimitePosicoes
+        {
+            get { return (int)GetValue(LimitePosicoesProperty); }
+            set { SetValue(LimitePosicoesProperty, value); }
         }
 
         public bool ModoCompleto
@@ -91,6 +107,9 @@
         public ColunaTotal PosicaoHeader { get; private set; }
         public ColunaTotal ProgressoHeader { get; private set; }
 
+        /// <summary>
+        /// The rows shown, which are fewer than RankingItens when LimitePosicoes hides some.
+        /// </summary>
         public List<ItemListaRanking> Lista { get; private set; }
         public bool ColunaPercentualVisivel { get; private set; }
         public Style EstiloColunaTotal { get; private set; }
@@ -120,8 +139,8 @@
             (dependencyObject as TabelaControl)?.Atualiza();
         }
         /// <summary>
-        /// Does nothing until all three inputs are set, so the bindings may arrive in any order. It
-        /// assumes RankingItens is already sorted, because positions follow list order.
+        /// Does nothing until the ranking and both elements are set, so the bindings may arrive in
+        /// any order. LimitePosicoes is optional and is not waited for.
         /// </summary>
         private void Atualiza()
         {
@@ -131,8 +150,22 @@
             }
 
             var valorTotal = ElementoValor.GetTotal();
-            PreenchaHeaders(RankingItens, valorTotal);
-
+            // The entity header tells how many rows are shown, so the rows are built first.
+            var lista = MonteLista(RankingItens, valorTotal, LimitePosicoes);
+            PreenchaHeaders(RankingItens, valorTotal, lista.Count);
+
+            Lista = lista;
+            PercentualMaximoRankingTabela = Lista == null || !Lista.Any()
+                ? 0
+                : Lista.Max(x => x.Percentual);
+        }
+
+        /// <summary>
+        /// Builds the rows up to limitePosicoes, or all of them when it is 0 or less. It assumes
+        /// the ranking is already sorted, because positions follow list order.
+        /// </summary>
+        private List<ItemListaRanking> MonteLista(List<(Entidade, dynamic)> ranking, double valorTotal, int limitePosicoes)
+        {
             var posicao = 0;
             var lista = new List<ItemListaRanking>();
 
@@ -141,37 +174,56 @@
             // start value but still gets position 1, because posicaoDesempate starts at 1.
             dynamic valorAnterior = 0;
             int posicaoDesempate = 1;
-            foreach (var item in RankingItens)
+            foreach (var item in ranking)
             {
                 posicao++;
                 var posicaoCalculada = item.Item2 == valorAnterior ? posicaoDesempate : posicao;
 
+                // Positions never decrease, so nothing after this item can be within the limit.
+                // With a limit of 2 the values 10, 8, 8, 5 keep three rows, at 1, 2 and 2.
+                if (limitePosicoes > 0 && posicaoCalculada > limitePosicoes)
+                {
+                    break;
+                }
+
                 // The percentage is the value's share of the element total as a fraction: a value
-                // of 25 with a total of 200 gives 0.125.
+                // of 25 with a total of 200 gives 0.125. Hidden rows do not change it.
                 lista.Add(new ItemListaRanking(item.Item1, item.Item2, ElementoValor.FormatoTotal((double)item.Item2), (float)((float)item.Item2 / valorTotal), posicaoCalculada));
 
                 posicaoDesempate = posicaoCalculada;
                 valorAnterior = item.Item2;
             }
 
-            Lista = lista;
-            PercentualMaximoRankingTabela = Lista == null || !Lista.Any()
-                ? 0
-                : Lista.Max(x => x.Percentual);
-        }
-
-        /// <summary>
-        /// Rebuilds the entity, value, percentage and position headers from the row count and the
-        /// element total.
-        /// </summary>
-        private void PreenchaHeaders(List<(Entidade, object)> ranking, double valorTotal)
+            return lista;
+        }
+
+        /// <summary>
+        /// The formatted entity count followed by the lowercased singular name for exactly one
+        /// entity, or the plural name otherwise. When some entities are hidden, the number of rows
+        /// shown comes first, as in "3 de 4 clientes".
+        /// </summary>
+        private string MonteTotalEntidade(int totalEntidade, int linhasExibidas)
+        {
+            var nomeEntidade = totalEntidade == 1 ? ElementoSelecao.NomeSingular : ElementoSelecao.NomePlural;
+            var textoTotal = totalEntidade.FormatAsNumeric() + $" {nomeEntidade.ToLower()}";
+
+            if (linhasExibidas < totalEntidade)
+            {
+                return linhasExibidas.FormatAsNumeric() + $" de {textoTotal}";
+            }
+            return textoTotal;
+        }
+
+        /// <summary>
+        /// Rebuilds the entity, value, percentage and position headers from the entity count, the
+        /// number of rows shown and the element total. Only the entity header depends on the rows
+        /// shown; the others keep describing the whole element.
+        /// </summary>
+        private void PreenchaHeaders(List<(Entidade, object)> ranking, double valorTotal, int linhasExibidas)
         {
             ///Entidade
-            var totalEntidade = ranking.Count;
-            var nomeEntidade = totalEntidade == 1 ? ElementoSelecao.NomeSingular : ElementoSelecao.NomePlural;
-            // The title is the singular name; the total is the formatted row count followed by the
-            // lowercased singular name for exactly one row, or the plural name otherwise.
-            this.EntidadeHeader = new ColunaTotal(ElementoSelecao.NomeSingular, totalEntidade.FormatAsNumeric() + $" {nomeEntidade.ToLower()}");
+            // The title is the singular name, whatever the count.
+            this.EntidadeHeader = new ColunaTotal(ElementoSelecao.NomeSingular, MonteTotalEntidade(ranking.Count, linhasExibidas));
 
             ///Valor
             var nomeValor = ElementoValor.NomePlural;
